When the query behind a login attempt fails, for example because the database server is down or the connection drops, the error escapes from the login form as an unhandled exception. The form also keeps the same persistence manager, so the next attempt goes through a session that has already failed. A user may have to restart the program even though the database is back.

A failed query should produce a login error message that gives the cause, and should count as an unsuccessful login. The user should then be able to try again from the same form on a fresh connection.

`ValidateLogin` builds an HQL query on `PersistenceManager.Session`, sets the two parameters and calls `query.List`. None of these statements sits inside a `try`, and `bool isValid = false;` only helps if the method reaches its end. When NHibernate throws from `CreateQuery` or `List`, the exception leaves the method without a result and without a message from the form.

The second half of the problem is the cached manager. The summary on `PersistenceManager` says that it is built on first access and reused for every later login attempt. A failed query does nothing to the `_persistenceManager` field, so it still holds the same object afterwards. NHibernate's rule is that a session which has thrown must be discarded, because its internal state and its connection can no longer be trusted. Reusing it breaks that rule at the moment when the user is most likely to click the button again.

Catching the exception alone would therefore be only half a fix. The user would see a tidy message, but the next attempt could fail on the old session even with the database running again. Dropping the manager alone would not do either, since the first failure would still escape. The handler has to do both: discard the manager and report the error.

I considered building a new persistence manager for every attempt, which would remove the stale session as well. That changes the normal path for a problem that exists only after a failure, and a mistyped password would then cost a new manager each time. Keeping the lazy property and clearing the field only on failure leaves successful queries on the path they use today, whether or not they find a row.

The discarding goes into a small method, `DiscardPersistenceManager`. It clears the field before it disposes the old manager, so even an unexpected error in `Dispose` cannot leave the broken manager in place. I do not know for certain that `IPersistenceManager` is disposable, so the method uses `as IDisposable` and skips the call when the result is null. The same test covers the case where building the manager failed and the field was never set. A `HibernateException` from `Dispose` is swallowed there, because the session is already broken and the original error is the one the user needs to read.

I catch `HibernateException` and not `Exception`. NHibernate wraps driver errors raised while a query runs in its own exception types, so this covers a refused or dropped connection during `List`. A fault in `Encrypt`, or a programming error such as a null reference, is not a database failure and should still surface as it does now. Whether `NativePersistenceManager` can let a raw driver exception through while it sets itself up still has to be checked; such an exception would continue to propagate.

The message uses `ex.GetBaseException().Message` rather than `ex.Message`. The outer NHibernate exception for a failed query usually carries the whole SQL statement, which is of no use in a login dialog. The innermost exception normally holds the driver's own text, such as a server that cannot be found, and that is what a user can act on or pass along. The box has the title "Login", an OK button and the error icon, and the focus then goes to `txtUserName`. The handler does not touch the text boxes, so the user does not have to type everything again.

Take the user name "alice " with the password "pw" while the server is down. Under the present lines `UserName` becomes "ALICE", `List` throws, `Result` is never assigned, and `_persistenceManager` still refers to the failed manager. A second click asks that same manager for its session. Under the new lines the same exception is caught, the field becomes null, the message appears and the method returns false. A second click makes the property build a new manager, and if the server is back, the query runs on a new session.

With the server running, the same input gives the same `UserName` value, the same encrypted `Password` value and the same timeout of -1, and `Result` then reaches the existing `Result.Count > 0` test. `Result` has to be declared before the `try` so that this test can still use it. The `return false` in the handler satisfies the compiler's definite assignment rule, and it also keeps a database failure from being treated as an empty result, which would suggest to the user that the credentials were wrong.

Some comments have to follow. The header says that the connection is created the first time a query needs it, and the property summary promises one manager for every later attempt. Both become false once a failure leads to a new manager, so both need to mention that case. `ValidateLogin` also deserves a summary stating that a failed query gives false, since that is now part of what its caller can rely on.

A test would need a persistence manager whose session throws a `HibernateException` from `List`, and some way to answer the message box. It should pin down that the method returns false, that no `HibernateException` escapes and that the next attempt uses a different manager. It should also check that two attempts without a failure share one manager, and that an exception of another type still reaches the caller.

@@ -1,7 +1,7 @@
 /*
  * A login dialog that checks the typed user name and password against the stored users and, on a
  * match, opens the admin form and hides itself. The database connection is created lazily the
- * first time a query needs it.
+ * first time a query needs it, and anew for the next attempt after a query has failed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,8 @@
     {
         private Dorneno.Kcs.Core.Interfaces.Repository.IPersistenceManager _persistenceManager;
         /// <summary>
-        /// Builds the native persistence manager on first access and reuses it for every later
-        /// login attempt from this form.
+        /// Builds the native persistence manager on first access and reuses it for later login
+        /// attempts from this form, until a query fails and DiscardPersistenceManager drops it.
         /// </summary>
         private Dorneno.Kcs.Core.Interfaces.Repository.IPersistenceManager PersistenceManager
         {
@@ -31,12 +31,39 @@
             }
         }
 
+        /// <summary>
+        /// Drops the cached persistence manager after a failed query, because an NHibernate session
+        /// must not be used again once it has thrown. The next login attempt builds a new one.
+        /// </summary>
+        private void DiscardPersistenceManager()
+        {
+            IDisposable failedManager = this._persistenceManager as IDisposable;
+            // The field is cleared first, so an error in Dispose cannot keep the manager in use.
+            this._persistenceManager = null;
+
+            if (failedManager != null)
+            {
+                try
+                {
+                    failedManager.Dispose();
+                }
+                catch (HibernateException)
+                {
+                    // The session is already broken, and the original error is the one to report.
+                }
+            }
+        }
+
         public frmLogin()
         {
             InitializeComponent();
         }
 
         #region Validate User Login
+        /// <summary>
+        /// Returns true only if a stored user matches the typed credentials. In every other case,
+        /// including a failed database query, it shows a message and returns false.
+        /// </summary>
         private bool ValidateLogin()
         {
             bool isValid = false;
@@ -45,16 +72,28 @@
             // is used exactly as typed.
             if (!string.IsNullOrEmpty(txtUserName.Text.Trim()) && !string.IsNullOrEmpty(txtPassword.Text))
             {
-                // Both sides are upper-cased, so the user name matches regardless of case while
-                // the password must match exactly.
-                IQuery query = PersistenceManager.Session.CreateQuery("select u from Dorneno.Kcs.Users.Entities.User u where upper(u.LogOnName) = :UserName and u.LogOnPassword = :Password");
-                query.SetParameter<string>("UserName", this.txtUserName.Text.Trim().ToUpperInvariant());
-                // The stored password is compared with the output of Encrypt, so a row matches
-                // only if Encrypt gives the same result for this text as it gave when the password
-                // was stored.
-                query.SetParameter<string>("Password", Dorneno.Kcs.Core.Global.Cryptographer.Encrypt(this.txtPassword.Text));
-                query.SetTimeout(-1);
-                IList<Dorneno.Kcs.Users.Entities.User> Result = query.List<Dorneno.Kcs.Users.Entities.User>();
+                IList<Dorneno.Kcs.Users.Entities.User> Result;
+                try
+                {
+                    // Both sides are upper-cased, so the user name matches regardless of case while
+                    // the password must match exactly.
+                    IQuery query = PersistenceManager.Session.CreateQuery("select u from Dorneno.Kcs.Users.Entities.User u where upper(u.LogOnName) = :UserName and u.LogOnPassword = :Password");
+                    query.SetParameter<string>("UserName", this.txtUserName.Text.Trim().ToUpperInvariant());
+                    // The stored password is compared with the output of Encrypt, so a row matches
+                    // only if Encrypt gives the same result for this text as it gave when the password
+                    // was stored.
+                    query.SetParameter<string>("Password", Dorneno.Kcs.Core.Global.Cryptographer.Encrypt(this.txtPassword.Text));
+                    query.SetTimeout(-1);
+                    Result = query.List<Dorneno.Kcs.Users.Entities.User>();
+                }
+                catch (HibernateException ex)
+                {
+                    DiscardPersistenceManager();
+                    // The innermost exception holds the cause without the SQL that NHibernate adds.
+                    MessageBox.Show("Login could not be checked because the database query failed: " + ex.GetBaseException().Message, "Login", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    txtUserName.Focus();
+                    return false;
+                }
 
                 // Any matching row is enough to accept the login.
                 if (Result != null && Result.Count > 0)
